The consumption and sensor charts only come out right when the data arrives sorted by time. If readings come newest first, or one comes late, the line follows the order received, and the temperature chart can pick clock-time labels for data that covers several days. Such a chart is misleading, and nothing tells the user so. Both charts should show the same result whatever order the items arrive in, with the label format reflecting the real period covered. The caller's own collection must not be reordered; plotting a copy taken at the call is fine.

Both public methods trust the order of what they are given. PopulateConsumptionChart hands chartData straight to ItemsSource, and PopulateTemperatureChart passes the same unsorted list to every series it builds. The label format rests on the same assumption: dateDiff is the TickTime of the last item minus that of the first, and the comment beside it admits that the list is read as time-ordered. Nothing in these lines establishes that order.

The label choice is where the fault is plainest. Take three readings at 08:00 on 4 March, 3 March and 1 March, newest first. Today dateDiff is minus three days, which is not at least TimeSpan.FromDays(2), so the else branch applies the short time pattern. Every one of those readings then has the same clock time under it, and the dates are lost. With the list sorted first, dateDiff is plus three days and the axis gets ShortDatePattern. A single late item can do the same: 1 March 08:00, 4 March 08:00, 1 March 20:00 yields twelve hours today, and three days once sorted.

The line itself suffers too. A fast line series probably joins its points in source order, so consumption values at 10:00, 12:00 and 11:00 would run forward and then double back. Today the source keeps exactly that sequence; after the change it is 10:00, 11:00, 12:00. I have to confirm the drawing behaviour against the chart library, but an ascending source is the safe input either way.

I could repair only the label by taking the minimum and maximum TickTime. That would give the right span and leave the lines wrong, so half the problem would remain. Sorting once at the top of the temperature method serves both needs, because the first and last items then really are the earliest and latest, and the existing subtraction becomes correct as it stands. Sorting inside GenerateSeriesFromChartData instead would repeat the work for each of up to three temperature series and still leave the span calculation to be dealt with separately.

I use OrderBy followed by ToList rather than sorting the list in place. GraphPage and SelectionGraphPage both pass the result of a ToList call, so an in-place sort would do them no harm, but the method is public and should not rearrange a list that it does not own. OrderBy is also stable, so two readings with the same TickTime keep their relative order. I hold the result in a separate local, readings, and use it for the presence checks, the series and the span, so that no part of the method falls back on the unsorted input by accident.

The consumption method needs slightly more care. It currently only assigns its argument, so a null collection passes through without the method dereferencing it. Calling OrderBy on null would throw, which would be a new failure, and ConsumptionSelectionGraphPage passes a field that might conceivably be unset. A null-conditional call keeps the source null in that case. The other visible consequence is that the series is bound to a snapshot and no longer to the caller's own collection. If a page adds items to a live collection after the call, the chart will not follow; I think that is unlikely, but the two consumption pages are worth checking. The temperature pages already pass copies.

Data that is already ascending behaves as before: sorting leaves the sequence alone, and the span and label format come out the same. An empty temperature list still fails the Any guard, so the format is not touched. The two-day threshold, the replacement of t by a in the time pattern, and the axis titles have no part in this and stay as they are. The comment on the span has to change, since it describes the assumption being removed.

Tests should feed the temperature method the three March readings in ascending, descending and mixed order and expect the short date pattern each time, with the series source ascending. They should also check that the list passed in keeps its order. For consumption, I would pin the 10:00, 12:00, 11:00 case and the null source. A twelve-hour set given newest first should still get time labels, which guards against overcorrecting.

@@ -2,7 +2,8 @@
  * Fills a Syncfusion chart from consumption or sensor readings. Each method clears the chart's
  * series, sets the Y-axis title from localized resources, then adds a FastLineSeries per quantity,
  * bound by property name with TickTime on X. The temperature variant can add up to three series
- * and picks the X-axis label format from the span of the data.
+ * and picks the X-axis label format from the span of the data. Both methods plot a copy sorted by
+ * TickTime, so the data may be passed in any order.
  */
 using System.Collections.Generic;
 using ARC.Mobile.DataClasses.Enum;
@@ -35,7 +36,9 @@
 
 			chart.Series.Add(new FastLineSeries()
 			{
-				ItemsSource = chartData,
+				// Sorted so that the line runs from the earliest item to the latest. A null
+				// collection stays null.
+				ItemsSource = chartData?.OrderBy(x => x.TickTime).ToList(),
 				XBindingPath = nameof(ConsumptionChartItem.TickTime),
 				YBindingPath = nameof(ConsumptionChartItem.Value),
 				EnableTooltip = showTooltip
@@ -46,6 +49,10 @@
 		{
 			// Vyčistenie pôvodných series
 			chart.Series.Clear();
+
+			// The series and the label format below both need the readings in time order. Sorting
+			// a copy leaves the caller's list as it was.
+			var readings = chartData.OrderBy(x => x.TickTime).ToList();
 
 			// Any option not listed here adds no series, but the label format below is still set.
 			switch (options)
@@ -60,44 +67,44 @@
 
 					// A series is added only when at least one item has that reading, so a sensor
 					// with no values draws no line.
-					if (chartData.Any(x => x.TemperatureInput.HasValue))
+					if (readings.Any(x => x.TemperatureInput.HasValue))
 					{
-						chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.TemperatureInput), showTooltip));
+						chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.TemperatureInput), showTooltip));
 					}
 
-					if (chartData.Any(x => x.TemperatureInside.HasValue))
+					if (readings.Any(x => x.TemperatureInside.HasValue))
 					{
-						chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.TemperatureInside), showTooltip));
+						chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.TemperatureInside), showTooltip));
 					}
 
-					if (chartData.Any(x => x.TemperatureOutside.HasValue))
+					if (readings.Any(x => x.TemperatureOutside.HasValue))
 					{
-						chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.TemperatureOutside), showTooltip));
+						chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.TemperatureOutside), showTooltip));
 					}
 
 					break;
 				case GraphOptions.Pressure:
                     chart.SecondaryAxis.Title.Text = $"{AppResources.Pressure} ({AppResources.Pascal})";
-					chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.Pressure), showTooltip));
+					chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.Pressure), showTooltip));
 					break;
 				case GraphOptions.Height:
                     chart.SecondaryAxis.Title.Text = $"{AppResources.Height} ({AppResources.Meters})";
-					chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.Height), showTooltip));
+					chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.Height), showTooltip));
 					break;
 				case GraphOptions.WindSpeed:
                     chart.SecondaryAxis.Title.Text = $"{AppResources.WindSpeed} ({AppResources.MetersPerSecond})";
-					chart.Series.Add(GenerateSeriesFromChartData(chartData, nameof(ChartItem.WindSpeed), showTooltip));
+					chart.Series.Add(GenerateSeriesFromChartData(readings, nameof(ChartItem.WindSpeed), showTooltip));
 					break;
 			}
 
 			// This guard means LastOrDefault and FirstOrDefault below never run on an empty list.
-			if(chartData.Any())
+			if(readings.Any())
 			{
 				var culture = DependencyService.Get<GlobalResources.ILocalize>().GetCurrentCultureInfo();
 
-				// The span is last item minus first, so the list is read as time-ordered. Readings
+				// The readings are sorted, so last minus first is the whole period covered. Readings
 				// from 08:00 to 20:00 give 12 hours and time labels; three days give date labels.
-				var dateDiff = chartData.LastOrDefault().TickTime - chartData.FirstOrDefault().TickTime;
+				var dateDiff = readings.LastOrDefault().TickTime - readings.FirstOrDefault().TickTime;
 
 				if (dateDiff >= TimeSpan.FromDays(2))
 				{
